The closet decides which clothes are selectable only once, when it loads, from the unlock keys in the save data at that moment. If the player unlocks a cloth later in the same session, for example through a purchase, the type lists and counts stay stale until the closet is loaded again. Voices, by contrast, are counted live. The closet needs a public way to re-read the unlock state during a session, to report which clothes have just become selectable (so the UI can react), and to answer whether a given cloth is selectable.

Today `InitClothes` walks the clothes sheet once, during `LoadEnd`. Every row goes into `clothes`. Only rows that are unlocked, or whose unlock key is present in `saveData.ProductData`, go into `canClothesByType`. Nothing touches `canClothesByType` after that. `GetCanClothesByType`, `GetClothesCount()` and `GetClothesCount(type)` all read it, so they describe the save as it was at load time.

The voice branch of `GetClothesCount(type)` is different. It calls `HasItemUnlockKey` on every call, so a voice unlocked mid-session shows up at once. A cloth unlocked at the same moment does not. The inconsistency sits inside one method. The cause is simply that selectable clothes are computed in a one-shot loop that is mixed in with the registration of every row.

My fix is to split that loop. Registering rows in `clothes` must happen exactly once, because `Add` throws on a duplicate id and the full sheet never changes. Deciding what is selectable depends on the save, so it has to be repeatable. `InitClothes` keeps the registration loop and then calls a private rebuild. A new public `RefreshCanClothes` calls the same rebuild later, whenever the caller knows keys may have changed.

I considered going the way the voice branch goes and computing selectability on every query. `GetCanClothesByType` would then build a fresh filtered list per call. That would make every selector redraw rescan the sheet and query unlock keys for every locked row. It would also hand out a new list object each time. Callers probably hold on to the returned list: the sub-selector keeps it in `nowClothes` and indexes into it by the number the player picked. An explicit refresh keeps queries cheap and gives the UI a clear moment at which things change.

The rebuild clears the existing per-type lists and refills them rather than replacing them. A list that `GetCanClothesByType` already handed out therefore stays the live list for its type. A type whose clothes all become locked again keeps an empty list in the dictionary instead of losing its key. To keep the documented contract, `GetCanClothesByType` now returns null when the list is missing or empty, not only when the key is missing. The two count methods need no code change, because an empty list contributes 0, exactly as a missing key does today.

There is one consequence of reusing list objects. A caller that got null for a type before the refresh has no list to watch, so it must ask again. A caller iterating a list while a refresh runs would hit a modified-collection exception. I document both on `GetCanClothesByType`. Refresh is meant to run between UI updates, not in the middle of one.

The rebuild walks `clothesInfo.TableSheet.Param`, not the `clothes` dictionary. Dictionary enumeration order is not something to rely on, and the sheet order is exactly the order the lists have today. Items keep their positions after a refresh, except that newly unlocked ones appear where the sheet puts them.

To report what changed, I keep a `HashSet<int>` of the ids that are currently selectable. During a rebuild I collect the new set and add to the result every param whose id was not in the previous set. Then I swap the set. The same set backs a public `IsCanCloth(int)`. Code that has an id in hand, such as an equipped or preview cloth, can check selectability without scanning a type list. Unknown ids and locked ids without a key both give false. That mirrors the existing rule that `clothes` knows every row but only unlocked ones are selectable.

`RefreshCanClothes` returns the newly selectable clothes in sheet order. When that list is not empty, it also raises a public event. A screen that did not start the refresh, for instance one reacting to a purchase handled elsewhere, can then update its lists or show a marker. The initial build inside `InitClothes` also computes that list, since every selectable cloth counts as new against an empty set, but it discards the list and raises nothing. Load is not an unlock, and nothing can have subscribed meaningfully before load finishes anyway.

`RefreshCanClothes` can be called before the load job and `LoadEnd` have run. At that point `clothesInfo` is still null and the rebuild would dereference it. In that case the refresh returns an empty list and changes nothing. This is part of the refresh contract rather than a general guard: the rebuild simply has nothing to read yet, and the later `LoadEnd` builds everything from the then-current save. After load, `clothesInfo` is set and the normal path runs.

Here is a concrete case. Take a sheet with id 101 (not locked, type A) and id 102 (locked, type A), and a save that has no key for 102 at load. Both today and after the change, load gives `GetClothesCount(A)` = 1, `GetCanClothesByType(A)` = [101] and `IsCanCloth(102)` = false. Suppose the key for 102 is granted later. Today `GetClothesCount(A)` stays 1 until the scene reloads. With the change, calling `RefreshCanClothes` returns [102] and raises the event once. `GetClothesCount(A)` becomes 2, the list already held by a selector now reads [101, 102], and `IsCanCloth(102)` is true. A second refresh with no new keys returns an empty list and raises nothing.

Revocation works too. If a type B holds only one locked cloth and its key disappears, the refresh empties B's list. `GetCanClothesByType(B)` returns null and `GetClothesCount(B)` returns 0, the same values as for a type that never had clothes. The selector's existing `GetClothesCount(...) <= 0` check therefore still skips it. Revoked ids are not reported as unlocked. They just drop out of `IsCanCloth`.

Skins and voices are left as they are. Skins are built by `InitSkins` in the base class, which this change does not touch. Voices are already read live. The comments on both count methods need small updates so they say that clothes reflect the last build or refresh, and the comment on `GetCanClothesByType` needs the live-list note. Everything callers do today, including `GetCloth`, the level methods and the selector's count checks, keeps its current results when no refresh is called.

A test should pin down several things. First, the initial build matches today's result for a mixed sheet. Second, a refresh after granting a key returns exactly the new param in sheet order and raises the event once. Third, a repeat refresh returns an empty list. Fourth, a list obtained before the refresh reflects the new content. Fifth, emptying a type yields null from `GetCanClothesByType` and 0 from the count. Sixth, a refresh before load returns an empty list without throwing.

@@ -37,6 +37,15 @@
     /// <summary> <ClothesType, List(ClothesInfo) > </summary>
     private Dictionary<ClothesInfo.Types.Type, List<ClothesInfo.Table.TableParam>> canClothesByType
         = new Dictionary<ClothesInfo.Types.Type, List<ClothesInfo.Table.TableParam>>();
+
+    /// <summary> Ids of the clothes currently held in canClothesByType </summary>
+    private HashSet<int> canClothIds = new HashSet<int>();
+
+    /// <summary>
+    /// Raised by RefreshCanClothes when at least one cloth became selectable. The argument holds
+    /// those clothes in sheet order. Not raised for the initial build at load.
+    /// </summary>
+    public event System.Action<List<ClothesInfo.Table.TableParam>> CanClothesUnlocked;
 
     private Dictionary<int, ClosetLevelInfo.Table.TableParam> closetLevels = new Dictionary<int, ClosetLevelInfo.Table.TableParam>();
 
@@ -87,14 +96,115 @@
 
     private void InitClothes()
     {
-        var saveData = SingletonMono<SaveSystem>.Instance.SaveData;
-
         foreach (var param in clothesInfo.TableSheet.Param)
         {
             // Every row goes into clothes, locked or not, so GetCloth also resolves locked ids. A
             // duplicate id throws.
             clothes.Add(param.id, param);
-
+        }
+
+        // The selectable clothes depend on the save data, so they are built separately and can be
+        // rebuilt later by RefreshCanClothes.
+        RebuildCanClothes();
+    }
+
+    public override ClothesInfo.Table.TableParam GetCloth(int clothId)
+    {
+        return clothes[clothId];
+    }
+
+    /// <summary>
+    /// Whether the cloth is currently selectable, as of the last build or refresh. Locked clothes
+    /// without their unlock key and unknown ids return false.
+    /// </summary>
+    public bool IsCanCloth(int clothId)
+    {
+        return canClothIds.Contains(clothId);
+    }
+
+    public ClothesInfo.InnerTypes.InnerType GetClothesInnerType(int id)
+    {
+        return clothes[id].innerType;
+    }
+
+    /// <summary>
+    /// Returns null rather than an empty list when no selectable clothes of this type exist.
+    /// The returned list is the live list for the type and is refilled by RefreshCanClothes, so
+    /// callers must not modify it nor iterate it across a refresh. A caller that got null must ask
+    /// again after a refresh.
+    /// </summary>
+    public List<ClothesInfo.Table.TableParam> GetCanClothesByType(ClothesInfo.Types.Type type)
+    {
+        List<ClothesInfo.Table.TableParam> list;
+        if (canClothesByType.TryGetValue(type, out list) && list.Count > 0)
+        {
+            return list;
+        }
+
+        return null;
+    }
+
+    public SkinInfo.Data.DataParam GetSkin(int skinId)
+    {
+        return skins[skinId];
+    }
+
+    public List<SkinInfo.Data.DataParam> GetCanSkins()
+    {
+        return canSkins;
+    }
+
+    public FunctionInfo.Table.TableParam GetFunction(int functionId)
+    {
+        return functions[functionId];
+    }
+
+    #region 解放状態の更新
+
+    /// <summary>
+    /// Re-reads the unlock keys from the save data and updates the selectable clothes, so that
+    /// clothes unlocked after loading become selectable without reloading the closet.
+    /// Returns the clothes that became selectable by this call, in sheet order. The list is empty
+    /// when nothing became selectable or when the sheet is not loaded yet.
+    /// </summary>
+    public List<ClothesInfo.Table.TableParam> RefreshCanClothes()
+    {
+        // Before LoadEnd there is nothing to rebuild; LoadEnd builds from the then-current save.
+        if (clothesInfo == null)
+        {
+            return new List<ClothesInfo.Table.TableParam>();
+        }
+
+        var unlocked = RebuildCanClothes();
+        if (unlocked.Count > 0 && CanClothesUnlocked != null)
+        {
+            CanClothesUnlocked(unlocked);
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Rebuilds canClothesByType and canClothIds from the sheet and the current save data.
+    /// Returns the clothes that were not selectable before this call, in sheet order.
+    /// </summary>
+    private List<ClothesInfo.Table.TableParam> RebuildCanClothes()
+    {
+        var saveData = SingletonMono<SaveSystem>.Instance.SaveData;
+        var unlocked = new List<ClothesInfo.Table.TableParam>();
+        var nextIds = new HashSet<int>();
+
+        // Lists are cleared and refilled rather than replaced, so a list already handed out by
+        // GetCanClothesByType keeps showing the current state of its type. A type whose clothes
+        // all become locked again keeps an empty list.
+        foreach (var list in canClothesByType.Values)
+        {
+            list.Clear();
+        }
+
+        // Walking the sheet keeps every list in sheet order.
+        foreach (var param in clothesInfo.TableSheet.Param)
+        {
             // Locked rows become selectable only when the save holds their unlock key. Unlocked
             // rows are always selectable.
             if (param.isLock &&
@@ -108,43 +218,19 @@
             }
 
             canClothesByType[type].Add(param);
-        }
-    }
-
-    public override ClothesInfo.Table.TableParam GetCloth(int clothId)
-    {
-        return clothes[clothId];
-    }
-
-    public ClothesInfo.InnerTypes.InnerType GetClothesInnerType(int id)
-    {
-        return clothes[id].innerType;
-    }
-
-    /// <summary>
-    /// Returns null rather than an empty list when no selectable clothes of this type exist.
-    /// </summary>
-    public List<ClothesInfo.Table.TableParam> GetCanClothesByType(ClothesInfo.Types.Type type)
-    {
-        return canClothesByType.ContainsKey(type)
-            ? canClothesByType[type]
-            : null;
-    }
-
-    public SkinInfo.Data.DataParam GetSkin(int skinId)
-    {
-        return skins[skinId];
-    }
-
-    public List<SkinInfo.Data.DataParam> GetCanSkins()
-    {
-        return canSkins;
-    }
-
-    public FunctionInfo.Table.TableParam GetFunction(int functionId)
-    {
-        return functions[functionId];
-    }
+            nextIds.Add(param.id);
+
+            if (!canClothIds.Contains(param.id))
+            {
+                unlocked.Add(param);
+            }
+        }
+
+        canClothIds = nextIds;
+        return unlocked;
+    }
+
+    #endregion
 
     #region クロゼットレベル関連
 
@@ -175,7 +261,8 @@
     public override int GetClothesCount()
     {
         var count = 0;
-        // Counts only selectable clothes across all types, not the full sheet.
+        // Counts only selectable clothes across all types, not the full sheet, as of the last
+        // build or RefreshCanClothes. Types left empty by a refresh add 0.
         foreach (var clothesOfType in canClothesByType)
         {
             count += clothesOfType.Value.Count;
@@ -209,6 +296,7 @@
             return count;
         }
 
+        // Clothes reflect the last build or RefreshCanClothes; a type left empty counts 0.
         return canClothesByType.ContainsKey(type) ? canClothesByType[type].Count : 0;
     }
 
